The next-day reminder is tracked only by its day of the month. If the player skips that exact day, the reminder's flag and ID are never cleared. If the player returns on the same day number in a later month, the reminder is treated as due.

One-shot reminders that have already fired also stay in the saved exempt ID list until something cancels them explicitly. Nothing notices that they have gone off.

The manager should know when each one-shot reminder fires. It should stop tracking reminders that have fired, both at launch and while the game is running. It should judge the next-day reminder by its full date, and saves written before this change must still load.

Today the manager keeps two ID lists. Non-exempt IDs are cancelled and rescheduled at every launch. Exempt IDs, such as the next-day reminder and the low-life reminder, are persisted under numbered keys and only leave the list through CancelNotification or CancelAllNotifications. The list has no notion of time, so an exempt one-shot reminder that has already gone off looks exactly like one still waiting to fire.

The next-day reminder shows the problem most clearly. ActivateFirstDay schedules it for 8pm tomorrow and stores FirstDayNotificationID and FirstDayNotificationDay, the latter being only availability.Day. GameLaunched then deactivates it when System.DateTime.Now.Day equals that number.

Take activation on January 31 at 10:00. The reminder fires February 1 at 20:00 and the stored day is 1. A launch on February 3 gives Day 3, which is not 1, so nothing happens. FirstDayNotificationScheduled stays true and the ID stays in the exempt list for good. A launch on March 1 matches the day number and cancels a reminder that fired a month earlier. The comment in GameLaunched already admits the month weakness.

I want the manager to remember, for every one-shot notification it schedules, the moment it is expected to fire. With that it can do three things. It can judge the next-day reminder by full date. It can drop IDs whose fire time has passed. And it can refresh that bookkeeping when a local notification arrives while the game runs.

Repeating notifications, in practice the weekly reminder, keep firing and never expire. They get no fire time. In the static ScheduleLocalNotification I compute fireTicks as System.DateTime.Now.AddSeconds(seconds).Ticks when repeatInterval is NONE, and 0 otherwise. CreateNotification computes its FireDate from its own Now call, so the two differ by at most a few milliseconds. That does not matter for pruning.

For storage I considered a parallel numbered list next to NOTIFICATION_ID_i. The existing save routine blanks and rewrites slots by index, and a second list aligned by position would break as soon as one ID is removed from the middle. Keying each fire time by the notification ID itself, under a prefix, avoids any alignment. An entry is written when the ID is recorded and deleted with PlayerPrefs.DeleteKey when the ID is forgotten.

In memory a Dictionary from ID to ticks mirrors those keys. It is rebuilt in LoadIds from whatever IDs were loaded. The NOTIFICATION_ID_ and EXEMPT_NOTIFICATION_ID_ keys keep their exact format, so existing saves load unchanged. An ID saved before this change simply has no fire time and is never treated as expired. That is the conservative reading.

The next-day reminder gets its own persisted fire time, set in ActivateFirstDay next to the ID and the day and before the flag, which still comes last. FirstDayNotificationDay is still written, so nothing that reads it loses anything. A new helper decides whether the reminder is due. When a fire time is stored, it compares System.DateTime.Now.Date against the fire date's Date with >=. When no fire time is stored (a save from before this change), it falls back to the old day-of-month equality, including the FirstDayNotificationDay >= 0 guard that used to sit in GameLaunched's condition.

Under the new lines the January example behaves sensibly. A launch on February 1 at 09:00 has the same date, so the pending reminder is cancelled just as today. A launch later on January 31 is earlier than February 1, so it is kept. A launch on February 3 is later, so DeactivateFirstDay runs, the flag clears, and CancelNotification removes the ID and its fire time. A launch on March 1 no longer differs from any other later date.

Pruning is a private static method. It collects the IDs whose stored ticks are at or before DateTime.Now.Ticks into a separate list and then calls RemoveId for each one, so the dictionary is never changed while it is being enumerated. It does not call the platform cancel, because a fired one-shot notification has nothing left to cancel.

If a pruned ID is LowLifeNotificationID, the stored ID is cleared. The next LivesChanged then does not try to cancel it and log the warning about nothing to cancel. If a pruned ID is FirstDayNotificationID, FirstDayNotificationScheduled goes false.

GameLaunched runs the first-day check first and pruning right after, before LivesChanged. The two DidLaunchWithLocal and DidReceiveLocal handlers also call pruning, because a notification arriving means at least one fire time has just passed. I do not try to read an ID off the incoming notification, because the file never uses such an accessor. A time-based sweep is enough. The comment in GameLaunched about exempt reminders surviving a relaunch becomes "while still pending". The comment on the static ScheduleLocalNotification about when exempt IDs are removed gains the expiry case.

Every path that drops IDs must also drop their fire times, or stale keys pile up instead of stale IDs. RemoveId forgets the entry before SaveIds, and SaveIds ends with PlayerPrefs.Save, so both go to disk together. CancelAllNotifications forgets every fire time before it clears both lists. CancelAllNonExemptNotifications forgets the fire times of whatever remains in the non-exempt list before its final Clear. AddId and AddExemptId take the fire time and record it before saving. Since they are private, their signatures can change freely.

Stored tick strings are parsed with long.TryParse. Values that are not positive, or that lie beyond DateTime.MaxValue.Ticks, read as 0. That way a damaged pref cannot make new System.DateTime(ticks) throw during launch. Empty or null IDs are never recorded, which also keeps Dictionary.Remove away from a null key.

Callers see one behaviour difference. GameLaunched now deactivates the next-day reminder on any launch on or after its date, not only on a matching day number. NotificationsEnabled, TurnOnNotifications, TurnOffNotifications and ActivateFirstDay report and schedule as before, so the existing service tests keep their expectations. A test should pin several cases: activating, then moving the clock past the fire date, then calling GameLaunched clears FirstDayNotificationScheduled. A pending exempt low-life ID survives GameLaunched. An expired one vanishes from the saved exempt list. CancelAllNotifications leaves no fire-time keys behind.

@@ -27,10 +27,19 @@
 
         /// <summary>
         /// IDs here are cancelled and replaced at each launch; IDs in the exempt list are kept
-        /// across launches.
+        /// across launches while they are still pending, and dropped once their one-shot fire
+        /// time has passed.
         /// </summary>
         private List <string>   m_scheduledNotificationIDList  = new List<string>();
         private List <string>   m_scheduledNotificationIDExemptList  = new List<string>();
+
+        /// <summary>
+        /// Expected fire time, in ticks, of every one-shot notification in the lists above, keyed
+        /// by ID. Repeating notifications never expire and have no entry here.
+        /// </summary>
+        private Dictionary<string, long> m_notificationFireTicks = new Dictionary<string, long>();
+
+        private const string FIRE_TICKS_KEY_PREFIX = "NOTIFICATION_FIRE_TICKS_";
 
         private static AlertDialogCompletion        aed;
 
@@ -142,6 +151,23 @@
             }
         }
 
+        /// <summary>
+        /// When the first day notification is due to fire, in ticks; 0 when unknown, as for
+        /// reminders scheduled before the full fire time was stored
+        /// </summary>
+        public static long FirstDayNotificationFireTicks
+        {
+            get
+            {
+                return ReadTicks("FIRST_DAY_NOTIFICATION_FIRE_TICKS");
+            }
+            set
+            {
+                PlayerPrefs.SetString("FIRST_DAY_NOTIFICATION_FIRE_TICKS", value.ToString());
+                PlayerPrefs.Save();
+            }
+        }
+
         public static string LowLifeNotificationID
         {
             get
@@ -201,16 +227,18 @@
 
 
         //Add A New NotificationID
-        private void AddId(string id)
+        private void AddId(string id, long fireTicks)
         {
             m_scheduledNotificationIDList.Add(id);
+            RecordFireTicks(id, fireTicks);
             SaveIds();
         }
 
         //Add A New exempt NotificationID
-        private void AddExemptId(string id)
+        private void AddExemptId(string id, long fireTicks)
         {
             m_scheduledNotificationIDExemptList.Add(id);
+            RecordFireTicks(id, fireTicks);
             SaveIds();
         }
 
@@ -219,7 +247,75 @@
         {
             m_scheduledNotificationIDList.Remove(id);
             m_scheduledNotificationIDExemptList.Remove(id);
+            ForgetFireTicks(id);
             SaveIds();
+        }
+
+        //Remember when a one-shot notification is due; repeating ones (fireTicks 0) are never recorded
+        private void RecordFireTicks(string id, long fireTicks)
+        {
+            if (string.IsNullOrEmpty(id) || fireTicks <= 0)
+            {
+                return;
+            }
+            m_notificationFireTicks[id] = fireTicks;
+            // Keyed by the ID itself, so removing one ID never shifts another ID's fire time.
+            PlayerPrefs.SetString(FIRE_TICKS_KEY_PREFIX + id, fireTicks.ToString());
+        }
+
+        //Forget the fire time of a notification that is no longer tracked
+        private void ForgetFireTicks(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            m_notificationFireTicks.Remove(id);
+            PlayerPrefs.DeleteKey(FIRE_TICKS_KEY_PREFIX + id);
+        }
+
+        //Forget every recorded fire time
+        private void ForgetAllFireTicks()
+        {
+            foreach (string id in m_notificationFireTicks.Keys)
+            {
+                PlayerPrefs.DeleteKey(FIRE_TICKS_KEY_PREFIX + id);
+            }
+            m_notificationFireTicks.Clear();
+        }
+
+        //Rebuild the fire times of the IDs currently loaded
+        private void LoadFireTicks()
+        {
+            m_notificationFireTicks = new Dictionary<string, long>();
+            LoadFireTicksFor(m_scheduledNotificationIDList);
+            LoadFireTicksFor(m_scheduledNotificationIDExemptList);
+        }
+
+        private void LoadFireTicksFor(List<string> ids)
+        {
+            foreach (string id in ids)
+            {
+                long fireTicks = ReadTicks(FIRE_TICKS_KEY_PREFIX + id);
+                // IDs saved before fire times were recorded, and repeating notifications, have no
+                // entry and are never treated as expired.
+                if (fireTicks > 0)
+                {
+                    m_notificationFireTicks[id] = fireTicks;
+                }
+            }
+        }
+
+        //Read a stored tick count, giving 0 when it is missing or not a usable date
+        private static long ReadTicks(string key)
+        {
+            long ticks;
+            if (long.TryParse(PlayerPrefs.GetString(key, string.Empty), out ticks)
+                && ticks > 0 && ticks <= System.DateTime.MaxValue.Ticks)
+            {
+                return ticks;
+            }
+            return 0;
         }
 
         private void LoadIds()
@@ -243,6 +339,8 @@
                 m_scheduledNotificationIDExemptList.Add(PlayerPrefs.GetString("EXEMPT_NOTIFICATION_ID_"+i, string.Empty));
                 i++;
             }
+
+            LoadFireTicks();
         }
 
         private void SaveIds()
@@ -277,9 +375,9 @@
         public static void GameLaunched()
         {
             Instance.LoadIds();
-            // Exempt reminders such as the next-day and low-life ones survive a relaunch; only the
-            // weekly reminders are cleared and scheduled again below, so relaunching never stacks
-            // more than one weekly reminder.
+            // Exempt reminders such as the next-day and low-life ones survive a relaunch while they
+            // are still pending; only the weekly reminders are cleared and scheduled again below,
+            // so relaunching never stacks more than one weekly reminder.
             CancelAllNonExemptNotifications();
 
             if (NotificationsEnabled)
@@ -296,15 +394,15 @@
             }
 
             //confirm first day notice has expired
-            if (FirstDayNotificationScheduled && !string.IsNullOrEmpty( FirstDayNotificationID ) && FirstDayNotificationDay >= 0)
-            {
-                // Only the day of the month is compared, so a launch on the same day number in a
-                // later month also cancels the next-day reminder.
-                if (System.DateTime.Now.Day == FirstDayNotificationDay)
-                {
-                    DeactivateFirstDay();
-                }
-            }
+            if (FirstDayNotificationScheduled && !string.IsNullOrEmpty( FirstDayNotificationID ) && FirstDayNotificationDue())
+            {
+                DeactivateFirstDay();
+            }
+
+            // One-shot reminders that already fired are dropped so their IDs do not pile up in the
+            // exempt list across launches.
+            PruneExpiredNotifications();
+
             // Runs even when notifications are off so any pending low-life alert is cancelled
             // rather than left stale.
             LivesChanged();
@@ -332,12 +430,13 @@
                 inSeconds = (int)(availability - System.DateTime.Now).TotalSeconds;
                 // Marked exempt so the relaunch cleanup in GameLaunched does not cancel it.
                 string firstDayNotificationID = ScheduleLocalNotification(inSeconds, eNotificationRepeatInterval.NONE, true, "You are their only hope, help Dalvizo and Chloe escape! They need you, PLAY NOW!");
-                // Only the day of the month is kept; GameLaunched compares it against the current
-                // date's day.
+                // The day of the month is still stored for older saves; GameLaunched checks the
+                // full fire time, which stays correct across month boundaries.
                 int firstDayNotificationDay = availability.Day;
 
                 FirstDayNotificationID = firstDayNotificationID;
                 FirstDayNotificationDay = firstDayNotificationDay;
+                FirstDayNotificationFireTicks = availability.Ticks;
                 // Set last, after the ID and day are saved, so the flag never claims a reminder
                 // whose details were not stored.
                 FirstDayNotificationScheduled = true;
@@ -357,6 +456,57 @@
                 // Only IDs still held in the scheduled lists are cancelled; CancelNotification
                 // ignores any other ID.
                 CancelNotification(FirstDayNotificationID);
+            }
+        }
+
+        //Is the player back on or after the day the first day notification was meant for
+        private static bool FirstDayNotificationDue()
+        {
+            long fireTicks = FirstDayNotificationFireTicks;
+            if (fireTicks > 0)
+            {
+                // On the reminder's own date it is still pending and gets cancelled; on any later
+                // date it has already done its job and only the bookkeeping is left.
+                return System.DateTime.Now.Date >= new System.DateTime(fireTicks).Date;
+            }
+
+            // Reminders saved before the full fire time was stored only know the day of the month.
+            return FirstDayNotificationDay >= 0 && System.DateTime.Now.Day == FirstDayNotificationDay;
+        }
+
+        //Stop tracking one-shot notifications whose fire time has passed
+        private static void PruneExpiredNotifications()
+        {
+            long nowTicks = System.DateTime.Now.Ticks;
+
+            // Collected first, because RemoveId changes the dictionary being walked.
+            List<string> expiredIDs = new List<string>();
+            foreach (KeyValuePair<string, long> entry in Instance.m_notificationFireTicks)
+            {
+                if (entry.Value <= nowTicks)
+                {
+                    expiredIDs.Add(entry.Key);
+                }
+            }
+
+            foreach (string id in expiredIDs)
+            {
+                // Already fired, so there is nothing left to cancel on the platform.
+                Instance.RemoveId(id);
+
+                if (id == LowLifeNotificationID)
+                {
+                    LowLifeNotificationID = string.Empty;
+                }
+                if (id == FirstDayNotificationID)
+                {
+                    FirstDayNotificationScheduled = false;
+                }
+            }
+
+            if (expiredIDs.Count > 0)
+            {
+                Debug.Log("Dropped " + expiredIDs.Count + " expired notification(s).");
             }
         }
 
@@ -440,16 +590,19 @@
         // Schedules a new local notification with passed user info
         public static string ScheduleLocalNotification(int seconds, eNotificationRepeatInterval repeatInterval, bool isExempt = false, string notificationText = "Dalvizo and Chloe need your help to escape Hades! PLAY NOW!", string androidContentTitle = "Gods ＆ Mazes", string androidIconName = "NotificationIcon.png", string iOSSlideToX = "play", string notificationType = "reminder") 
         {
+            // One-shot notifications remember when they fire so they can be forgotten once they
+            // have gone off; repeating ones keep firing and never expire.
+            long fireTicks = repeatInterval == eNotificationRepeatInterval.NONE ? System.DateTime.Now.AddSeconds(seconds).Ticks : 0;
             string notificationID = Instance.ScheduleLocalNotification(Instance.CreateNotification(seconds, repeatInterval, notificationText, androidContentTitle, androidIconName, iOSSlideToX, notificationType));
-            // Non-exempt IDs are the ones cleared on every launch; exempt IDs are removed only by
-            // a direct cancel or by cancelling everything.
+            // Non-exempt IDs are the ones cleared on every launch; exempt IDs are removed by a
+            // direct cancel, by cancelling everything, or once their fire time has passed.
             if (!isExempt)
             {
-                Instance.AddId(notificationID);
+                Instance.AddId(notificationID, fireTicks);
             }
             else
             {
-                Instance.AddExemptId(notificationID);
+                Instance.AddExemptId(notificationID, fireTicks);
             }
             return notificationID;
         }
@@ -483,6 +636,10 @@
             }
             // After the reverse loop only IDs that CancelNotification declined to remove could
             // remain; this drops them.
+            foreach (string id in Instance.m_scheduledNotificationIDList)
+            {
+                Instance.ForgetFireTicks(id);
+            }
             Instance.m_scheduledNotificationIDList.Clear();  // not necessary, as it was gradually cleared out above.
             Instance.SaveIds();
             Debug.Log("Scheduled NON-EXEMPT notifications are invalidated");
@@ -491,8 +648,9 @@
         // Cancel all the Local Notifications that were previously scheduled
         public static void CancelAllNotifications()
         {
-            // The stored lists are emptied before the platform cancel, so saved IDs never outlive
-            // this call.
+            // The stored lists and their fire times are emptied before the platform cancel, so
+            // saved IDs never outlive this call.
+            Instance.ForgetAllFireTicks();
             Instance.m_scheduledNotificationIDList.Clear();
             Instance.m_scheduledNotificationIDExemptList.Clear();
             Instance.SaveIds();
@@ -557,6 +715,8 @@
         void    DidLaunchWithLocalNotificationEvent (CrossPlatformNotification _notification)
         {
             Debug.Log ("DidLaunchWithLocalNotificationEvent");
+            // A local notification just fired, so at least one tracked fire time has passed.
+            PruneExpiredNotifications();
         }
 
         void    DidLaunchWithRemoteNotificationEvent (CrossPlatformNotification _notification)
@@ -567,6 +727,8 @@
         void    DidReceiveLocalNotificationEvent (CrossPlatformNotification _notification)
         {
             Debug.Log ("DidReceiveLocalNotificationEvent");
+            // A local notification just fired, so at least one tracked fire time has passed.
+            PruneExpiredNotifications();
         }
 
         void    DidReceiveRemoteNotificationEvent (CrossPlatformNotification _notification)
